The worker loop waits a fixed 250 ms for queued work and sends a ping to the drive whenever that wait runs out. Every link therefore pings about four times a second when idle, and nobody can change that. A slow serial line or a busy network drive pays for that traffic, while a monitoring screen may want faster status. Callers need a way to read and set the idle ping interval in milliseconds on a link, within sane limits. The default must stay at 250 ms so existing behaviour does not change.

The loop the constructor starts calls workQueue.Dequeue(250) on every pass. When that returns null, it checks CancellationPending and otherwise builds a QWI_PING and sends it through the same dispatch as queued items. The literal 250 therefore does two jobs. It sets how often an idle, connected link pings the drive, and it bounds how long the loop takes to notice a cancellation from StopCommunications. Both are fixed in the constructor, and no subclass or caller can influence them.

I want a public PingInterval property on the base class, backed by a field that the loop reads on each pass. A per-instance property fits better than a virtual method or a constructor parameter. CreateAndOpen builds a Serial or IP itself and returns it already open, so a constructor argument would have to go through that factory and every subclass. A property can be set at any time after CreateAndOpen returns, or before Connect is queued, in the same way SkipDictionaryRead is already set after construction. I also prefer it to changing the TimeoutQueue, because the wait is a decision of this loop, not of the queue.

The field is written from a caller's thread and read by the worker thread. I mark it volatile so the worker sees a new value on its next pass without any locking. The queue lock is for enqueue order and has nothing to do with this value. The field initializer gives it DEFAULT_PING_INTERVAL, which is 250. Field initializers run before the constructor body, so the worker starts with the default before anyone can set the property.

Bounds matter. A very small or zero value would turn the idle loop into a near busy loop, and the effect of a zero or negative timeout on Dequeue is not something this class should depend on. A very large value would make StopCommunications slow to take effect and would leave PingStatusUpdate listeners without updates for a long time. I add MIN_PING_INTERVAL of 50 and MAX_PING_INTERVAL of 10000 next to STREAM_SLOT_COUNT. The setter throws ArgumentOutOfRangeException for anything outside that range and keeps the old value. Silently clamping would hide a caller's mistake, and throwing matches how a property with a documented range usually behaves.

Examples. Today an idle connected link dequeues null after 250 ms and pings, and it keeps doing that four times a second. With the new code and the interval untouched, it calls Dequeue(250) exactly as before. Setting PingInterval to 1000 makes the next waits one second long, so an idle link pings once a second, and a StopCommunications call may need up to a second before the loop sees CancellationPending. Setting it to 10 throws, and the loop goes on using whatever interval it had.

A change takes effect at the next dequeue. A wait already in progress finishes with the old interval. That is acceptable and worth stating in the property's comment. Queued work is not affected, because Dequeue returns as soon as an item arrives. Only the idle path and the cancellation latency depend on the interval. While disconnected, the idle ping still reaches the branch that clears the queue, now after PingInterval instead of 250 ms. I leave that behaviour alone.

Several comments name the 250 ms figure and would become false. These are the file header's description of the loop, the summary on workQueue, the comment in the loop explaining the null case, and the StopCommunications summary about how long cancellation takes to be seen. Each now refers to the ping interval, and the file header also gives its 250 ms default. Nothing else in the dispatch changes, and the order of the connect, disconnect, delay, command-process and default branches stays as it is.

A test should show that a fresh instance reports 250. It should show that 50 and 10000 are accepted, and that 49 and 10001 throw without changing the stored value. It should also show that with an interval of 1000 and an empty queue, a connected fake subclass receives QWI_PING items roughly a second apart instead of four per second.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a drive link that routes its communication through one background worker.
- * Callers queue work items on a timeout queue, and the worker loop dequeues them. When
- * Dequeue(250) returns null, the loop makes a ping and dispatches it like any other item. The loop
+ * Callers queue work items on a timeout queue, and the worker loop dequeues them. When the
+ * dequeue wait (PingInterval, 250 ms by default) runs out with nothing queued, the loop makes a
+ * ping and dispatches it like any other item. The loop
  * handles connect and disconnect itself and passes other items to the subclass's ProcessWorkItem.
  * Subclasses supply the transport, while this class keeps the parameter dictionary, the values
  * read back by ProcessDictionary and the axis count, and raises events for connection, capture,
@@ -25,6 +26,10 @@
 
         public const int STREAM_SLOT_COUNT = 5;
 
+        public const int DEFAULT_PING_INTERVAL = 250;
+        public const int MIN_PING_INTERVAL = 50;
+        public const int MAX_PING_INTERVAL = 10000;
+
 		static readonly string LOG_TAG = typeof(IALLNET).Name;
 		#endregion
 		
@@ -37,7 +42,7 @@
         
 		/// <summary>
 		/// Holds pending work items. Public callers enqueue under lock(workQueue), and the worker
-		/// dequeues with a 250 ms timeout.
+		/// dequeues with a timeout of pingInterval milliseconds.
 		/// </summary>
 		internal readonly TimeoutQueue<QWI> workQueue = new TimeoutQueue<QWI>();		
 
@@ -70,6 +75,12 @@
 		/// Reset to zero whenever the worker handles a connect or disconnect request.
 		/// </summary>
 		internal int FailCount = 0;
+
+		/// <summary>
+		/// Milliseconds the worker waits for a work item before it sends an idle ping. The worker
+		/// reads it on every pass from its own thread, so it is volatile.
+		/// </summary>
+		internal volatile int pingInterval = DEFAULT_PING_INTERVAL;
 		
 		internal int nAxis = 1;		
 
@@ -241,10 +252,10 @@
 			worker.DoWork += delegate(object sender, DoWorkEventArgs args) {
 				while(!worker.CancellationPending) {
 					// check worker queue
-					QWI item = workQueue.Dequeue(250);
+					QWI item = workQueue.Dequeue(pingInterval);
 					// send ping if nothing to dequeue
 					if(item == null) {
-						// A null here means nothing was queued within 250 ms. Unless cancellation
+						// A null here means nothing was queued within the ping interval. Unless cancellation
 						// arrived meanwhile, a ping is made and goes through the same dispatch as
 						// queued items.
 						if(worker.CancellationPending) {
@@ -470,7 +481,7 @@
 				
 		/// <summary>
 		/// Cancellation is seen only between items, so the loop ends after the current item
-		/// finishes or the 250 ms wait runs out. Close runs right away on the caller's thread.
+		/// finishes or the ping interval wait runs out. Close runs right away on the caller's thread.
 		/// </summary>
 		public void StopCommunications() {			
 			worker.CancelAsync();
@@ -1028,6 +1039,25 @@
         /// The constructor sets this to false, and CreateAndOpen sets it before calling Open.
         /// </summary>
         public bool SkipDictionaryRead { get; set; }
+
+        /// <summary>
+        /// Idle time in milliseconds before the worker sends a ping, 250 by default. It also bounds
+        /// how long the loop takes to notice StopCommunications. A new value applies from the next
+        /// dequeue. Values outside MIN_PING_INTERVAL..MAX_PING_INTERVAL throw
+        /// ArgumentOutOfRangeException and leave the interval unchanged.
+        /// </summary>
+        public int PingInterval {
+            get {
+                return pingInterval;
+            }
+            set {
+                if (value < MIN_PING_INTERVAL || value > MAX_PING_INTERVAL) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ping interval must be between " + MIN_PING_INTERVAL + " and " + MAX_PING_INTERVAL + " ms.");
+                }
+                pingInterval = value;
+            }
+        }
 		#endregion
     }
 }
